The Save As soft-key panel draws its buttons and gives them help contexts, but offers the code that hosts it nothing to work with. A host cannot learn from the panel which key the user chose, and cannot grey out a key that makes no sense at the moment, such as saving with no file name or going up from a root folder. The host should be told which of the seven actions was chosen, and should be able to switch each action on or off and ask whether it is available. Panels whose host uses none of this must look and behave as they do today.

What the class does by hand is small. The constructor calls InitializeComponent, assigns icons and help contexts, and ends; Dispose releases the components container and calls the base class. Right after Dispose comes the designer region, and right after that region the class closes. Nothing in these places says what happens when a key is chosen, and nothing lets outside code address a key at all.

I know how the program reaches this panel: one place registers typeof(SaveAsPanel) with a panel provider, and another passes the same type to SetContext on a soft panel container. Both deal in the type and never in a member of an instance. That shapes the work in two ways. The parameterless constructor has to stay, because a provider given only a type probably builds the panel through it. And anything I add has to be optional, since neither place would use it on the first day.

The need splits in two. Information has to flow out, so the host hears that the user chose Cancel or Up One Level. State has to flow in, so the host can disable Save while there is no file name. Doing only the first half would leave the host receiving choices it must reject after the fact, which is worse for the user than a key that is visibly unavailable. So I want both, expressed in the same vocabulary.

That vocabulary is an enum, SaveAsAction, with one value per button. The obvious alternative is to make the button fields public. I reject it because a host would then be tied to the button classes and could change labels, positions or help contexts by accident. Another alternative is seven separate events and seven separate properties. That is a lot of near-identical surface, and it pushes the host into seven subscriptions where one handler with a switch reads better.

For the outgoing half I use a single event, ActionChosen, typed as EventHandler of SaveAsActionEventArgs. The sender is the panel itself and not the button, so the private controls stay private. Raising goes through a protected virtual OnActionChosen, which is the usual Windows Forms shape, and it copies the delegate into a local before testing it for null. With no subscriber it does nothing, which is exactly what an existing host needs.

For the incoming half I keep a dictionary from action to control. SetActionEnabled looks the button up and sets its Enabled property; IsActionEnabled reads the same property back. I type the values as Control because the buttons probably do not share a more specific base that I can rely on: the image buttons are a class of their own. Control already carries everything this needs, namely Enabled and Click.

Binding belongs at the end of the constructor. The existing comment on the constructor explains that InitializeComponent has to run first because it creates the button objects, and the binding has the same dependency, so I extend that comment to mention it. I keep the binding out of the designer method, because the designer owns that text and may rewrite it. The dictionary is created by a field initializer, so it exists before the constructor body starts.

Each binding goes through one private method, BindAction, which records the button and subscribes to Click in the same step. That way a button cannot be known to the lookup yet silent when clicked, or the other way round. Because the dictionary uses Add, binding the same action twice fails at construction with an ArgumentException instead of quietly replacing the first button.

Two concrete cases show the difference. Take a click on the Cancel key. Under the present lines m_cancel has HelpContext 2634 and the constructor does nothing further with it, so the panel itself announces nothing. Under the new lines the help context is still 2634, and the click raises ActionChosen once with Action equal to SaveAsAction.Cancel. Now take a host that has no file name yet. Today there is no member here it can call for that. With the new lines it calls SetActionEnabled(SaveAsAction.Save, false), IsActionEnabled(SaveAsAction.Save) returns false, and a click that still arrives is not reported. Passing true later brings the key back, provided the panel itself is enabled.

The check inside the click handler deserves a word. Windows Forms does not deliver mouse clicks to a disabled control, so for a pointer the check is redundant. This is a soft-key panel, though, and a key press probably reaches the button through code that may raise Click directly. Asking IsActionEnabled at that point makes the promise hold regardless of the route: an unavailable action is never reported. I still have to check that a hardware key press does end in Click; if it went another way, the event would only cover pointer use.

Control.Enabled has a subtlety I want documented. Its getter returns false when any parent is disabled, even if the control's own flag is true. So while the whole panel is disabled, IsActionEnabled reports false for every action, and SetActionEnabled with true does not change that answer until the panel is enabled again. I think that is the right meaning, since the user cannot choose anything then, but it would surprise someone who expects the getter to echo the last value set, so the comment says it. An enum value outside the seven names makes the dictionary throw KeyNotFoundException, and I leave that as it is because it is a programming error.

Lifetime needs care on the host's side. If the provider keeps the panel and hands out the same instance again, which is likely but has to be checked, a host that never unsubscribes would stay referenced and hear choices meant for the next dialog. The enabled states would carry over as well. I do not reset anything automatically, because the panel cannot tell when one use ends and the next begins. A host should set the states it cares about on opening and unsubscribe on closing.

Nothing else changes for hosts that ignore all this. The panel never calls SetActionEnabled itself, so each button keeps whatever Enabled value InitializeComponent gave it. The help assignments and the Dispose logic are untouched. The new types are nested in the panel class so that their names cannot collide with anything already in the namespace. The two new imports are for the event types and the dictionary, and the description at the top of the file should say that the panel now reports choices.

A test should build the panel, click each of the seven buttons in turn and expect exactly one ActionChosen with the matching value, since a swapped pair in the binding list is the likeliest mistake and would compile cleanly. It should also pin that a disabled action raises nothing, that enabling it again restores the event, that a click without subscribers does not throw, and that disabling the panel makes IsActionEnabled false for all seven. Constructing a panel needs the resource manager service, so the test has to supply one.

@@ -3,7 +3,13 @@
  * buttons and loads their labels, layout and soft-key positions from this class's resources. The
  * constructor then gives the two image buttons icons from the shared "common" resource manager and
  * gives each button its help context.
+ *
+ * Every button is also bound to one SaveAsAction. The panel raises ActionChosen when the user
+ * clicks a button, and the host can turn single actions on or off with SetActionEnabled. The
+ * panel only reports the choice; carrying it out is up to the host.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +25,19 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Finds the button for an action. The constructor fills it through BindAction. The values
+        /// are typed as Control because the panel mixes two button classes.
+        /// </summary>
+        private readonly Dictionary<SaveAsAction, Control> m_actionButtons =
+            new Dictionary<SaveAsAction, Control>();
+
+        /// <summary>
+        /// Raised when the user clicks the button of an enabled action. The sender is the panel,
+        /// not the button.
+        /// </summary>
+        public event EventHandler<SaveAsActionEventArgs> ActionChosen;
+
         // controls
 
         // buttons
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates the button objects. Without it,
-        /// the icon and help assignments below would dereference null fields.
+        /// the icon and help assignments and the action bindings below would dereference null
+        /// fields.
         /// </summary>
         public SaveAsPanel()
 		{
@@ -62,6 +82,20 @@
             m_upOneLevel.HelpContext = 2632;
             m_createNewFolder.HelpContext = 2633;
             m_cancel.HelpContext = 2634;
+
+            #endregion
+
+            #region Binding buttons to actions
+
+            // Every SaveAsAction value needs exactly one line here. SetActionEnabled and
+            // IsActionEnabled fail for an action that has no button.
+            BindAction(m_save, SaveAsAction.Save);
+            BindAction(m_fileFolderList, SaveAsAction.FileFolderList);
+            BindAction(m_fileName, SaveAsAction.FileName);
+            BindAction(m_saveAsType, SaveAsAction.SaveAsType);
+            BindAction(m_upOneLevel, SaveAsAction.UpOneLevel);
+            BindAction(m_createNewFolder, SaveAsAction.CreateNewFolder);
+            BindAction(m_cancel, SaveAsAction.Cancel);
 
             #endregion
         }
@@ -82,6 +116,52 @@
 
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Turns the button of one action on or off. Until the host calls this, a button keeps the
+        /// Enabled value that InitializeComponent gave it.
+        /// </summary>
+        public void SetActionEnabled(SaveAsAction action, bool enabled)
+        {
+            m_actionButtons[action].Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the user can choose an action now. Control.Enabled is also false while a
+        /// parent is disabled, so a disabled panel reports false for every action.
+        /// </summary>
+        public bool IsActionEnabled(SaveAsAction action)
+        {
+            return m_actionButtons[action].Enabled;
+        }
+
+        /// <summary>
+        /// Raises ActionChosen. Does nothing when no host has subscribed.
+        /// </summary>
+        protected virtual void OnActionChosen(SaveAsActionEventArgs e)
+        {
+            EventHandler<SaveAsActionEventArgs> handler = ActionChosen;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the button of an action and reports its clicks as that action.
+        /// </summary>
+        private void BindAction(Control button, SaveAsAction action)
+        {
+            m_actionButtons.Add(action, button);
+            button.Click += delegate(object sender, EventArgs e)
+            {
+                // A click raised from code can reach a disabled button; do not report it.
+                if (IsActionEnabled(action))
+                {
+                    OnActionChosen(new SaveAsActionEventArgs(action));
+                }
+            };
+        }
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -437,5 +517,37 @@
             this.ResumeLayout(false);
         }
 		#endregion
+
+        /// <summary>
+        /// The actions that the panel offers, one for each button.
+        /// </summary>
+        public enum SaveAsAction
+        {
+            Save,
+            FileFolderList,
+            FileName,
+            SaveAsType,
+            UpOneLevel,
+            CreateNewFolder,
+            Cancel
+        }
+
+        /// <summary>
+        /// Tells a subscriber of ActionChosen which action the user chose.
+        /// </summary>
+        public class SaveAsActionEventArgs : EventArgs
+        {
+            private readonly SaveAsAction m_action;
+
+            public SaveAsActionEventArgs(SaveAsAction action)
+            {
+                m_action = action;
+            }
+
+            public SaveAsAction Action
+            {
+                get { return m_action; }
+            }
+        }
 	}
 }
